The trace file settings always impose a maximum file size. There is no way to say that a trace file may grow without limit: MaximumFileSize accepts only a size, and other text is rejected with an ArgumentException. Someone who wants a single unbroken file per name must invent a huge figure, which hides the intent from whoever reads the configuration later.

Let MaximumFileSize also accept the text "Unlimited", in any casing and with surrounding spaces, so that size never causes a new file. Code holding the settings should be able to tell that no limit applies. Sizes, the 50Mb default and the rejection of bad text stay as they are.

The MaximumFileSize setter hands whatever text it receives to XmlFilesTracingAppender.GetFileSizeInBytes, casts the result to long, and then stores the trimmed text. The comment above that call says that null, empty or malformed text throws ArgumentException and leaves both fields as they were. So the only thing a user can express is a size. A word meaning that no limit applies counts as malformed, and the settings remain on whatever limit they had, which is 50Mb on a fresh object.

The consumer of the number is simple. The appender loops while the file exists and f.Length is greater than _Settings.MaximumFileSizeInBytes, and inside that loop it builds a name with a counter. An unlimited setting therefore needs nothing new from the appender: if the byte count is the largest long, no file length can exceed it, because FileInfo.Length is itself a long and the comparison is strict. That lets me keep the whole feature in the settings class, where the text is turned into the number.

I considered giving zero or a negative size this meaning. Zero is tempting because it is a common convention, but I would have to check what the parser does with "0" today, and if it accepts it, an existing configuration would silently change behaviour. A word that is documented as rejected today carries no such risk and reads clearly in a configuration. I also considered teaching GetFileSizeInBytes the word, but its job is to turn a size into a number, and it may well have other callers that would not expect long.MaxValue back. Recognising the word in the setter, before parsing, avoids both problems.

Null needs care. The setter relies on the parser to reject null before value.Trim() is reached. If I trimmed the value first in order to compare it, null would raise NullReferenceException instead of the ArgumentException the comment promises. So the check tests for null itself and answers false, and null still goes to the parser exactly as now. Empty text does not match the word either and takes the same road. The comparison is ordinal and ignores case, so the current culture cannot affect whether "UNLIMITED" matches, which matters for the letter I under Turkish rules.

Two inputs show the difference. Assigning " unlimited " to fresh settings today reaches the parser, which by the documented contract throws ArgumentException, leaving the text at "50Mb" and the count at 52428800. With the new setter the text becomes "unlimited" and the count 9223372036854775807. Assigning "50Mb" takes the parsing branch in both cases and gives 52428800. I store the trimmed text as the user typed it instead of forcing one casing, since that is what the setter already does for sizes.

Callers that display or check the settings should not have to compare against long.MaxValue or repeat the word match. I add a read-only IsMaximumFileSizeUnlimited, computed from the byte count. Deriving it from _MaximumFileSizeInBytes ties it to the value the appender really uses, and it avoids a further instance field that could drift from the other two or alter the serialized form of the object. Setting an ordinary size afterwards makes it false again without any extra bookkeeping.

The header comment says that setting MaximumFileSize parses the text and stores the byte count. That stops being the full story, so it gets a sentence about the exception. The word and its byte count become internal constants next to the defaults, following the naming used there. The byte constant has to be a long, unlike the int used for the default, because long.MaxValue does not fit in an int.

Tests should pin down that "Unlimited", "UNLIMITED" and " unlimited " are all accepted, give long.MaxValue and report no limit; that fresh settings still give 52428800 and report a limit; and that going from "Unlimited" back to "50Mb" restores the limit. They should also check that null, an empty string and a near miss such as "Unlimited Mb" still raise ArgumentException and leave the earlier text and count in place, including when the earlier value was "Unlimited".

@@ -3,7 +3,9 @@
  * XmlFilesTracingAppender. The constructor rejects empty arguments and makes the extension start
  * with a dot; these four values are read-only afterwards. The date and time formats, the separator
  * replacement and the size limit can be changed later. Setting MaximumFileSize parses the text and
- * stores the byte count that the appender compares file lengths with.
+ * stores the byte count that the appender compares file lengths with. The text "Unlimited" is the
+ * exception: it is recognised here without parsing and stores the largest possible byte count, so
+ * that no file is ever too long.
  */
 using System;
 
@@ -29,6 +31,14 @@
 		/// the text default, so the two must be changed together.
 		/// </summary>
 		internal const int DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES = 50 * 1024 * 1024;
+		/// <summary>
+		/// Text accepted by MaximumFileSize, in any casing, when trace files may grow without limit.
+		/// </summary>
+		internal const string UNLIMITED__MAXIMUM_FILE_SIZE = "Unlimited";
+		/// <summary>
+		/// No file length can be greater than this value, so the appender's size check never succeeds.
+		/// </summary>
+		internal const long UNLIMITED__MAXIMUM_FILE_SIZE_IN_BYTES = long.MaxValue;
 
 		#endregion
 
@@ -93,6 +103,10 @@
 		}
 
 		protected string _MaximumFileSize = DEFAULT__MAXIMUM_FILE_SIZE;
+		/// <summary>
+		/// Maximum length of a trace file: a size such as "50Mb", or "Unlimited" (in any casing)
+		/// when the size of a file must never cause a new one to be started.
+		/// </summary>
 		public string MaximumFileSize
 		{
 			get { return _MaximumFileSize; }
@@ -100,13 +114,25 @@
 			{
 				// Parsing runs before either field is assigned. Null, empty or malformed text
 				// throws ArgumentException and leaves both the text and the byte count unchanged.
-				_MaximumFileSizeInBytes = (long)XmlFilesTracingAppender.GetFileSizeInBytes(value);
+				// "Unlimited" is not a size, so it is recognised before the parser is called.
+				_MaximumFileSizeInBytes = IsUnlimitedFileSizeText(value)
+					? UNLIMITED__MAXIMUM_FILE_SIZE_IN_BYTES
+					: (long)XmlFilesTracingAppender.GetFileSizeInBytes(value);
 				_MaximumFileSize = value.Trim();
 			}
 		}
 
 		protected long _MaximumFileSizeInBytes = DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES;
 		public long MaximumFileSizeInBytes { get { return _MaximumFileSizeInBytes; } }
+
+		/// <summary>
+		/// True when trace files may grow without limit. It is derived from the byte count, which is
+		/// the value the appender works with.
+		/// </summary>
+		public bool IsMaximumFileSizeUnlimited
+		{
+			get { return _MaximumFileSizeInBytes == UNLIMITED__MAXIMUM_FILE_SIZE_IN_BYTES; }
+		}
 
 		#endregion
 
@@ -115,5 +141,18 @@
 		public object Clone() { return Braranex.SDK.CommonsUtils.ObjectsUtils.CloneObject(this); }
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Null is not a match, so that the parser still receives it and rejects it.
+		/// </summary>
+		private static bool IsUnlimitedFileSizeText(string fileSize)
+		{
+			return fileSize != null
+				&& String.Equals(fileSize.Trim(), UNLIMITED__MAXIMUM_FILE_SIZE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
